When an image or a nested clip is placed, the code that sets up its GameObject is written out twice, and the image path also repeats its sprite setup. A fix to one copy can miss the others. Each step should exist once, with unchanged behaviour.

CreateMovieClip and CreateImage both check whether go is null and, if it is, make a GameObject, name it after frameObject and parent it to the clip's transform. CreateImage then goes further: its null branch adds the tk2dSprite, makes it pixel perfect and assigns the layer, and its else branch contains the same three statements again for the case where go exists but sprite does not. Anyone changing how a sprite is set up has to find both copies, and anyone changing naming or parenting has to touch both methods.

The two questions are really independent: is there a GameObject, and is there a sprite on it. I put the first in a small private method that both paths call, and let CreateImage ask the second on its own. Merging only the sprite branches would still leave the naming and parenting written twice. A single routine that handles both clips and images would need to know about the symbol type, which the two methods already separate well.

Take a fresh object with go and sprite both null and an image called "leaf". Today the first branch creates the object and adds the sprite; afterwards the shared method creates the object, the sprite check is true, and the same three statements run in the same order. If go already exists because a nested clip came first, sprite is null and both forms add the sprite to that object. If both exist, both forms only call SetSprite.

The remaining combination, go null with sprite set, is the one where the forms differ, since the old code would add a new sprite. The sprite made here is a component on go, so destroying go makes both compare as null, and I don't expect that state in practice. The collection lookup still precedes any creation. A test should pin the three cases above, checking name, parent and layer, and that a clip followed by an image keeps the same go, because MovieClipLayer uses it for transforms and activation.

@@ -87,7 +87,7 @@
 		return layer.parent.root.libraryDict [name];
 	}
 
-	private void CreateMovieClip (Library lib)
+	private void EnsureGameObject ()
 	{
 		// The GameObject is created once and then reused across frames.
 		if (go == null)
@@ -96,6 +96,11 @@
 			go.name = frameObject.name;
 			go.transform.parent = layer.parent.transform;
 		}
+	}
+
+	private void CreateMovieClip (Library lib)
+	{
+		EnsureGameObject ();
 		if (mc == null)
 		{
 			mc = go.AddComponent<MovieClip> ();
@@ -117,26 +122,16 @@
 			return;
 		// This is null when the root has no collection registered under the atlas name.
 		tk2dSpriteCollectionData scd = GetSpriteCollectionData(lib.atlas);
-		if (go == null)
-		{
-			go = new GameObject();
-			go.name = frameObject.name;
-			go.transform.parent = layer.parent.transform;
+		EnsureGameObject();
+		if (sprite == null)
+		{
 			sprite = tk2dSprite.AddComponent(go, scd, lib.name);
 			sprite.MakePixelPerfect();
 			// NameToLayer returns -1 for an unknown layer name.
 			sprite.gameObject.layer = LayerMask.NameToLayer(layer.parent.layerName);
 		}
-		else {
-			if (sprite == null)
-			{
-				sprite = tk2dSprite.AddComponent(go, scd, lib.name);
-				sprite.MakePixelPerfect();
-				sprite.gameObject.layer = LayerMask.NameToLayer(layer.parent.layerName);
-			}
-			else
-				sprite.SetSprite(scd, lib.name);
-		}
+		else
+			sprite.SetSprite(scd, lib.name);
 		
 		sprite.SortingOrder = layer.parent.sortingOrder;
 		SetColor(frameObject.colorTransform);
